Loading the music config does more work per track than it should. Every track triggers a fresh search through all registered playlists, and its numeric fields are fetched from the dictionary twice, so the cost rises with tracks times playlists and lands inside game startup. Starting a playlist that already has a clip also resolves the same playlist name twice.

Make both paths do this work only once where once is enough, so that large music configs stay cheap. The registered playlists, their order, the parsed track values and the playback choice must stay exactly as they are.

The expensive part is the check that ParseConfig makes for each track. It calls GetPlayListByName(st.playlist) and compares the result with null, and that method walks _masterAudio.musicPlaylists from the start, comparing playlistName with the wanted name. The playlist object it finds is thrown away, because only the question "is this name known" matters here. Most tracks share a playlist with other tracks, so the usual case is a repeated search for a name that has already been settled. The loop has no yield in it, so all of this falls in one frame.

A small example shows the growth. Say musicPlaylists holds Menu, Battle and Ambient, and four tracks name Ambient, Ambient, Boss and Boss. Today the two Ambient tracks cost three comparisons each, the first Boss costs three and finds nothing, and the second Boss costs four once the new playlist is in the list, thirteen in total. With a set of known names, three names go in up front and each track then costs one hashed Add. The outcome is the same: Boss is created once, on the third track, and nothing else is created. With two hundred tracks that all sit in the twentieth playlist, the present lines make four thousand comparisons, while the set needs twenty insertions and two hundred probes.

HashSet.Add suits this because it answers the question and records the name in one step: it returns true only the first time a name is seen. The default string comparer is ordinal, which matches the exact, case-sensitive comparison in GetPlayListByName, so "boss" and "Boss" remain two playlists. A HashSet also accepts null as an element, so a track whose playlist is not a string still behaves as it does now, with a null name registered at most once. A Dictionary keyed by name would throw on that input.

I considered keeping a name-to-playlist index in a field and letting GetPlayListByName use it as well. I decide against it because musicPlaylists belongs to the public _masterAudio object, and other code or the inspector can probably change it at any time, which would leave the index stale. A set that lives only for one ParseConfig call has no such risk, since the loop runs straight through. GetPlayListByName keeps its scan, which is fine for a single lookup.

The second piece of waste is in the object initializer. For priority and version the code indexes the track dictionary once for the type test and again for the cast. With a boxed int 5 under priority, the present line hashes the key twice and gives 5; passing the fetched object to a small helper hashes it once and gives 5. With the string "5" both give 0, because the type test fails. A missing key still throws from the indexer, since that access remains in the initializer. The sounds list can also start at tracks.Length, which avoids regrowing it.

StartPlaylistOrAmbient has a similar repetition. It calls currentPlaylistNameStr() for the lookup and, if the playlist has a clip, again for ChangePlaylistByName. The conversion from enum value to name probably goes through reflection, and currentPlaylistName is assigned just before, so one local value serves both uses. The branch without a clip already resolves the name only once and keeps doing so.

Edge cases are few. If the config value is not an array of dictionaries, tracks is null and reading its Length fails with the same kind of exception as the count message does today, just slightly earlier. With an empty track array the set is still built, so musicPlaylists is now read even then; that only matters if the list itself were null, which I do not expect from MasterAudio.

A test should pin down the results, not the speed. It should start with some playlists already registered, parse tracks that repeat both existing and new names, and check that each new name appears once and in first-seen order. It should include two names that differ only in case, and a priority and version given as an int and as a string. For playback, it should confirm that a playlist with a clip is still switched to by the enum member's name.

@@ -77,13 +77,15 @@
     public void StartPlaylistOrAmbient(MasterAudioConstants.AvailablePlaylistsEnum pl)
     {
         currentPlaylistName = pl;
-        var playlist = GetPlayListByName(currentPlaylistNameStr());
+        // Resolved once, because both the lookup and the playlist switch need the name.
+        var playlistName = currentPlaylistNameStr();
+        var playlist = GetPlayListByName(playlistName);
         // The playlist is started directly only if at least one of its music settings already has
         // a clip; otherwise the remote-playlist coroutine runs instead.
         bool hasTrack = CheckPlayListForSound(playlist);
         if(hasTrack)
         {
-            DarkTonic.MasterAudio.MasterAudio.ChangePlaylistByName(currentPlaylistNameStr(), true);
+            DarkTonic.MasterAudio.MasterAudio.ChangePlaylistByName(playlistName, true);
         }
         else
         {
@@ -141,9 +143,28 @@
     {
     }
 
+    private HashSet<string> RegisteredPlaylistNames()
+    {
+        // Snapshot of the names registered right now. The set compares names exactly and
+        // case-sensitively, as GetPlayListByName does.
+        var names = new HashSet<string>();
+        foreach (var pl in _masterAudio.musicPlaylists)
+        {
+            names.Add(pl.playlistName);
+        }
+        return names;
+    }
+
+    private static int IntOrZero(object value)
+    {
+        // A value of any other type, or null, counts as 0.
+        return value is int ? (int)value : 0;
+    }
+
     private MasterAudio.Playlist GetPlayListByName(string name)
     {
         // Exact, case-sensitive comparison on playlistName; returns null when none matches.
+        // Scans the whole list, so loops over many names should use RegisteredPlaylistNames.
         foreach (var pl in _masterAudio.musicPlaylists)
         {
             if (pl.playlistName == name)
@@ -160,7 +181,9 @@
         // The config value must be an array of dictionaries, because the "as" cast yields null for
         // any other shape.
         var tracks = music["tracks"] as Dictionary<string, object>[];
-        List<SoundTrackCollection.SoundTrack> sounds = new List<SoundTrackCollection.SoundTrack>();
+        List<SoundTrackCollection.SoundTrack> sounds = new List<SoundTrackCollection.SoundTrack>(tracks.Length);
+        // Collected once, so that the loop below does not search all playlists for every track.
+        var playlistNames = RegisteredPlaylistNames();
         
         _soundTrackCollection = new SoundTrackCollection();
         zalleZo.Warn(this, "Loaded tracks count: " + tracks.Length);
@@ -170,14 +193,15 @@
             {
                 name = track["name"] as string,
                 playlist = track["playlist"] as string,
-                priority = track["priority"] is int ? (int)track["priority"] : 0,
+                priority = IntOrZero(track["priority"]),
                 url = track["url"] as string,
-                version = track["version"] is int ? (int)track["version"] : 0
+                version = IntOrZero(track["version"])
             };
             sounds.Add(st);
             // Registers a new empty MasterAudio playlist the first time each playlist name
-            // appears, so later tracks with the same name reuse it.
-            if(GetPlayListByName(st.playlist) == null)
+            // appears, so later tracks with the same name reuse it. Add returns true only for a
+            // name that is not in the set yet.
+            if(playlistNames.Add(st.playlist))
             {
                 var playlist = new MasterAudio.Playlist();
                 playlist.playlistName = st.playlist;
